Setup mistakes in the item factory are hard to trace. Two prefabs that share an item id silently shadow each other, and an empty slot or a prefab without an Item component fails with no hint of which inspector list is at fault. Type and big-object queries for an unknown id answer with ordinary-looking defaults. Unreadable item parameters do not say which item they belong to, and "not found" gives no cause. Please make the console messages pinpoint each of these. Registration order, returned values and exceptions must stay as they are, and repeated queries must not flood the console.

The factory merges fourteen inspector arrays into id-keyed maps, and nearly everything that can go wrong there is a content mistake: a wrong id, an empty slot, a prefab without its component. The code handles valid content well, but it says almost nothing when content is wrong. I want each mistake to name the thing a designer has to open and fix, without altering what the factory registers or returns.

The first gap is in registration. AddPrefabs receives only an array, so it has no idea which category it is working on. It writes prefabs[item.itemId] with the indexer, which means a second prefab with the same id replaces the first without a trace. The comment above the calls describes that rule, with misc and breakables as its own example, so the override is known behaviour; what is missing is any sign that it has happened.

Take a prefab CrateOld in misc and a prefab CrateNew in breakables, both with the id "crate". Today the map ends up holding CrateNew and the console stays empty, so someone tuning CrateOld sees no effect and no reason. With the new check the map still ends up holding CrateNew, but the console says that item id 'crate' is used by two prefabs and that 'CrateOld' is replaced by 'CrateNew' from category 'breakables'.

I compare the stored prefab with the incoming one before warning. The same prefab placed in two categories is redundant but harmless, because the second write stores the same value again, and a warning there would be noise. I also considered remembering the category of every registered id so that the message could name both lists. That takes a third map kept only for messages, and the replaced prefab's name is normally enough to find it, so I leave that out.

The second gap is the broken entry. With an empty slot, prefab.GetComponent is called on nothing; with a missing component, item.itemId is read from nothing. Either way the exception points into a loop shared by every category and gives neither the category nor the index. If slot 3 of rocks is empty, the new message reads "ItemFactory entry rocks[3] is empty", which leads straight to the inspector field.

It is tempting to skip such entries and carry on. I decide against it, because that would turn a hard failure at setup into a game that runs with items missing, and it changes behaviour where only better information is wanted. So the checks report and then let the code run into the same failure as before. That looks odd when read cold, so the summary comment on AddPrefabs states it outright. An unassigned array is treated the same way: it is named first, and then the loop header fails on its Length.

An id that was never filled in needs its own message. A null id makes the dictionary write throw, while an empty string is accepted as a key although the type and big-object queries reject empty ids before looking. I report both as a prefab without an item id, and I test this ahead of the duplicate check. That ordering keeps a null key out of TryGetValue, and it stops two blank ids from being described as a clash.

To give AddPrefabs the category I pass the name as a second argument in each of the fourteen calls. Reflection over the public fields would avoid the repeated names, but it would make the order of insertion depend on something other than this explicit list, and that order decides which duplicate wins. The method is private, so its signature can change freely, and the sequence of calls stays exactly as it is.

The third gap is in item creation. A non-empty parameters string goes straight through DecodeFrom64ToByteArray and Deserialize, and an exception from either has no reason to mention the item, since neither call is given the id or the position as such. I wrap that one call, log the id, the position and the exception's type and message, and rethrow with a bare throw, so callers receive the same exception with its stack intact. I do not print the parameters string, which may be long and tells a reader little.

When no item comes back and a new instance was allowed, the present warning is only "Item id 'x' not found". That wording also covers the case where the prefab is registered but the pool still returned nothing, which sends people to the wrong place. I split it into three: no id given, no prefab for the id, and a prefab that exists while the pool gave no instance. Each includes the requested position. The check goes through GetPrefab, which the pool probably relies on already when it has to instantiate, so I expect no extra map building at that point.

The condition around that warning stays untouched. With createNewIfPoolEmpty false a null result is an ordinary answer, and the random bundle placer passes that flag explicitly from its own setting, so a message there would report normal play as a fault. The chunk-based creation used by the track path always asks for a new instance, so it benefits from the clearer text without any change on its side.

The last gap is in the queries. GetItemType returns ItemType.None for an unknown id, and GetItemIsBigObject returns false. Both are also legitimate answers: the track scenes register a "tree" prefab whose type really is ItemType.None. A caller asking for a misspelt "treee" therefore gets the same None as for "tree" and cannot tell the two apart. Afterwards the return value is still None, but the misspelt id is named once in the console.

Once is important, because such queries may run for many items during placement. I keep a set of ids already reported and share it between the two queries, with one message that describes both fallbacks; asking for the type of "treee" and then for its size flag yields a single warning. Null and empty ids stay quiet, since the conditions already treat them as a plain "no item" case. The set lives as long as the component, and it grows only with distinct unknown ids.

I use LogWarning throughout, as the existing message does; where something is fatal, the exception that follows carries the severity. A test should register two prefabs with one id and check that the later one wins with one warning, and that the same prefab listed twice gives none. It should check that an empty slot is named by category and index and still throws, that malformed parameters are logged and the exception still reaches the caller, and that two queries for one unknown id return None and false with a single warning.

@@ -36,6 +36,9 @@
 	/// <summary> Prefabs instances </summary>
 	private Dictionary<string, Item>		prefabsItem;
 
+	/// <summary> Unknown ids already reported by the id queries, so each is logged only once </summary>
+	private HashSet<string>					warnedItemIds = new HashSet<string>();
+
 	/// <summary>
 	/// Gets a prefab for a given itemId.
 	/// </summary>
@@ -83,20 +86,20 @@
 
 			// Entries are written with the indexer, so for a duplicated id the prefab from the
 			// later array wins; an id in both misc and breakables maps to the breakables prefab.
-			AddPrefabs(introduction);
-			AddPrefabs(backgroundObjects);
-			AddPrefabs(decorations);
-			AddPrefabs(misc);
-			AddPrefabs(pickups);
-			AddPrefabs(obstacles);
-			AddPrefabs(traps);
-			AddPrefabs(rocks);
-			AddPrefabs(platforms);
-			AddPrefabs(powerups);
-			AddPrefabs(rails);
-			AddPrefabs(treasure);
-			AddPrefabs(tutorial);
-			AddPrefabs(breakables);
+			AddPrefabs(introduction, "introduction");
+			AddPrefabs(backgroundObjects, "backgroundObjects");
+			AddPrefabs(decorations, "decorations");
+			AddPrefabs(misc, "misc");
+			AddPrefabs(pickups, "pickups");
+			AddPrefabs(obstacles, "obstacles");
+			AddPrefabs(traps, "traps");
+			AddPrefabs(rocks, "rocks");
+			AddPrefabs(platforms, "platforms");
+			AddPrefabs(powerups, "powerups");
+			AddPrefabs(rails, "rails");
+			AddPrefabs(treasure, "treasure");
+			AddPrefabs(tutorial, "tutorial");
+			AddPrefabs(breakables, "breakables");
 		}
 	}
 
@@ -118,12 +121,33 @@
 
 	/// <summary>
 	/// Each array must be non-null and each prefab must carry an Item component, whose itemId
-	/// becomes the key in both maps.
-	/// </summary>
-	private void AddPrefabs(GameObject[] prefabsToAdd) {
+	/// becomes the key in both maps. The checks only report what is wrong and where; a broken
+	/// entry still fails right after its message. The category name is used for messages only.
+	/// </summary>
+	private void AddPrefabs(GameObject[] prefabsToAdd, string category) {
+		if (prefabsToAdd == null) {
+			Debug.LogWarning("ItemFactory category '" + category + "' has no array assigned");
+		}
+
 		for (int i = 0; i < prefabsToAdd.Length; ++i) {
 			GameObject prefab = prefabsToAdd[i];
+			if (prefab == null) {
+				Debug.LogWarning("ItemFactory entry " + category + "[" + i + "] is empty");
+			}
+
 			Item item = prefab.GetComponent<Item>();
+			if (item == null) {
+				Debug.LogWarning("ItemFactory entry " + category + "[" + i + "] ('" + prefab.name + "') has no Item component");
+			}
+
+			// The same prefab listed twice is harmless; only a different one under the same id is
+			// reported.
+			GameObject previous;
+			if (string.IsNullOrEmpty(item.itemId)) {
+				Debug.LogWarning("ItemFactory entry " + category + "[" + i + "] ('" + prefab.name + "') has no item id");
+			} else if (prefabs.TryGetValue(item.itemId, out previous) && previous != prefab) {
+				Debug.LogWarning("Item id '" + item.itemId + "' is used by two prefabs: '" + previous.name + "' is replaced by '" + prefab.name + "' from category '" + category + "'");
+			}
 			
 			prefabs[item.itemId] = prefab;
 			prefabsItem[item.itemId] = item;
@@ -195,7 +219,14 @@
 			if (!string.IsNullOrEmpty(parameters)) {
 				// The parameters string is base64 decoded into bytes that DataSerializer writes
 				// into the item's fields.
-				DataSerializer.Deserialize(item, StringUtil.DecodeFrom64ToByteArray(parameters));
+				try {
+					DataSerializer.Deserialize(item, StringUtil.DecodeFrom64ToByteArray(parameters));
+				} catch (System.Exception e) {
+					// The exception does not know which item it belongs to; report that and pass
+					// it on unchanged.
+					Debug.LogWarning("Item id '" + itemId + "' at " + position + ": parameters could not be read (" + e.GetType().Name + ": " + e.Message + ")");
+					throw;
+				}
 			}
 			
 			if (rndAttributes != null) {
@@ -213,7 +244,13 @@
 		} else if (createNewIfPoolEmpty) {
 			// Only warns when a new instance was allowed; with createNewIfPoolEmpty false a null
 			// is returned silently.
-			Debug.LogWarning("Item id '" + itemId + "' not found");
+			if (string.IsNullOrEmpty(itemId)) {
+				Debug.LogWarning("Item without an item id requested at " + position);
+			} else if (GetPrefab(itemId) == null) {
+				Debug.LogWarning("Item id '" + itemId + "' not found: no category has a prefab with this id (requested at " + position + ")");
+			} else {
+				Debug.LogWarning("Item id '" + itemId + "' has a prefab, but the item pool returned no instance (requested at " + position + ")");
+			}
 		}
 		
 		return item;
@@ -229,6 +266,7 @@
 		if (prefabsItem != null && !string.IsNullOrEmpty(itemId) && prefabsItem.TryGetValue(itemId, out item)) {
 			return item.itemType;
 		} else {
+			WarnUnknownItemId(itemId);
 			return ItemType.None;
 		}
 	}
@@ -243,7 +281,18 @@
 		if (prefabsItem != null && !string.IsNullOrEmpty(itemId) && MonoBehaviorSingleton<ItemFactory>.Instance.prefabsItem.TryGetValue(itemId, out item)) {
 			return item.bigObject;
 		} else {
+			WarnUnknownItemId(itemId);
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reports an id that the queries above answer with a default, which looks just like a real
+	/// answer. Null and empty ids are not reported, and any other id only once.
+	/// </summary>
+	private void WarnUnknownItemId(string itemId) {
+		if (!string.IsNullOrEmpty(itemId) && warnedItemIds.Add(itemId)) {
+			Debug.LogWarning("Item id '" + itemId + "' is not in any ItemFactory category; its type is given as None and its big-object flag as false");
 		}
 	}
 }
